The rotary/linear word in a feedback's Summary and Info can contradict IsRotary. The texts are worded from the simulation database type or the database model, but the Kind parameter is applied to the flag only afterwards, so the same feedback can read as rotary while IsRotary says linear. A Kind value that is not an integer also makes building the view model fail outright, although another source for the answer often exists. Flag and texts should always agree, with a readable Kind still taking precedence, and an unreadable one should be ignored in favour of the remaining sources.

FeedbackViewModel publishes the same fact twice: once as the flag behind IsRotary, and once as a word inside the display texts. Nothing ties the two together except the order in which FillTechnicalData does its work, and that order is wrong. The words are chosen first, while the value that has the final say over the flag arrives later.

In the simulation branch, isRotary comes from DatabaseType.IsRotary, or is true when there is no DatabaseType, and Summary is assembled from it straight away. In the database model branch, isRotary is set from databaseType.Kind and turned into sLinearRotary on the next statement. Only further down, once DatabaseParameters is known not to be null, is the Kind parameter looked up and isRotary overwritten with the result of comparing its integer value to 0. By then the strings exist, and nothing goes back to them.

A simulated feedback shows it plainly. Suppose DatabaseType.IsRotary is true and the parameters hold a Kind of "1". Today Summary becomes the Simulation string, "; " and the Rotary_1 string, and then the Kind lookup sets isRotary to false. The user reads rotary while any code asking IsRotary is told linear. With the flag settled first, isRotary is false before Summary is built, so the text ends in the Linear_Upercase string and both answers match.

The reverse mismatch exists too. If the database type is linear and Kind is "0", the text says linear while the flag ends up true. The model branch has the same fault: a databaseType whose Kind is Item0Rotatory combined with a Kind parameter of "1" puts the rotary word after the order code in the longer text, and the flag flips afterwards. So this is not a quirk of simulation; it follows from the late override.

Which source should win is already decided. The comment on the field says the Kind parameter takes precedence, and the final value of the flag bears that out. I keep that rule and make the texts obey it. Letting the database type win instead would also remove the contradiction, but it would change what IsRotary returns for feedbacks that work today, and code that reads the flag probably relies on it.

The smallest move would be to lift the Kind lookup above the branches. That does not work alone, because both branches assign isRotary themselves and would overwrite the parameter again. Rebuilding the strings after the lookup would work, but it means composing the texts twice or patching a word inside a finished string. The cleaner shape is to decide the kind in one place, before any text is made, and let the branches only read it.

So DetermineIsRotary holds the whole precedence chain: the Kind parameter first, then for a simulation the database type with rotary as its default, then for a real feedback the model kind. If none of these applies it returns the current isRotary, which is what happens now when neither assignment is reached. The model is still consulted only when there is at least one parameter, the condition FillTechnicalData already uses, so the fallback does not start answering in cases where it was silent before.

The second weakness sits in the same decision. The lookup uses int.Parse, so a Kind of "abc" raises a FormatException, and a number too large for an int raises an OverflowException. The header comment says the constructor runs FillTechnicalData, so the exception leaves the constructor and the caller gets no view model at all. That is a harsh result for one label when the database type or the model can usually answer the question.

With TryParse, such a value simply does not count as an answer. Take a simulated feedback with a linear DatabaseType and a Kind of "abc". Today it throws; under the new order GetRotaryFromKindParameter returns null, the database type is asked, IsRotary is false and Summary carries the linear word. Without any DatabaseType the same input gives rotary, the existing default. I use a nullable bool because "no answer" must stay distinct from "linear"; a plain false would silently turn every unreadable value into a linear feedback.

Readable values must keep their present meaning. int.Parse with only a format provider accepts NumberStyles.Integer, so I pass that style explicitly together with currentCulture. Surrounding whitespace and a leading sign are treated as before, 0 is rotary and every other integer is linear. This needs System.Globalization for NumberStyles, and that is the only new import. I do not add handling for a Kind parameter whose Data is null; that would be a different kind of malformed input.

The choice between Rotary_1 and Linear_Upercase is written out separately in each branch today. I move it into GetRotaryText, which looks at isRotary and nothing else, so neither branch can pick its word from some other source later. The wording and the "; " separators in these places are unchanged. In the model branch sLinearRotary stays as the local that feeds the string builder, so the text around it needs no rework.

There is a small cost: a real feedback without a readable Kind now has FeedbackDatabaseModel read in DetermineIsRotary as well as where the texts are built. I could pass the model in, but then it would have to be fetched for simulations too, where it is not needed for the text. It is probably a plain lookup, and it is skipped whenever Kind answers, so I accept the second read. If it turns out to be expensive, that should be checked separately.

Several comments would become false and have to follow. The field comment describes successive overwriting with Kind applied last; it should describe one assignment taken from the first source that answers. The warning that a non-integer value makes int.Parse throw goes away with the code it describes. The simulation comment about defaulting to rotary belongs with the decision, while the remark that Info is not set there stays in the branch, since that remains so. The header gains a sentence on the texts following IsRotary.

Tests should pin down agreement between flag and text rather than either alone. For a simulated feedback I would cover a rotary type with Kind "1", a linear type with Kind "0", no Kind at all, and a Kind of "abc" with and without a DatabaseType. For a model-based feedback, a rotary model with Kind "1" should give the linear word in both Info and Summary and a false IsRotary, and a model with an unreadable Kind should follow its own kind. One case where Kind and the database source already agree guards against texts changing for ordinary feedbacks.

@@ -3,11 +3,14 @@
  * or linear flag and a flat list of technical data items. The constructor runs FillTechnicalData
  * once, so these values match the object as it was at construction. Parameter names are split at
  * underscores into a tree, and AddTechnicalData walks that tree to fill TechnicalDatas.
+ * Whether the feedback is rotary or linear is decided before any text is built, so the word used
+ * in Summary and Info follows IsRotary.
  */
 namespace CalreTra.TcDriveManagerUI.ViewModels
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -28,9 +31,9 @@
         #region DataMember
         DMFeedbackType dmFeedback;
         /// <summary>
-        /// Starts as rotary. FillTechnicalData may overwrite it from the simulation database type
-        /// or the database model kind, and then from the Kind parameter, which is applied last and
-        /// so takes precedence.
+        /// Starts as rotary. FillTechnicalData sets it once, before it builds any text, from the
+        /// first source that gives an answer: a readable Kind parameter, then the simulation
+        /// database type or the database model kind. With no such source it keeps its value.
         /// </summary>
         bool isRotary = true;
         #endregion
@@ -49,13 +52,14 @@
             if (dmFeedback == null)
                 return;
             
+            // This has to come first: the texts below take their rotary or linear word from
+            // isRotary, and nothing may change it once they are built.
+            isRotary = DetermineIsRotary();
+
             if(dmFeedback.IsSimulation)
             {
-                // A simulated feedback with no database type counts as rotary. Info is not set on
-                // this path.
-                isRotary = dmFeedback.DatabaseType != null ? dmFeedback.DatabaseType.IsRotary : true;
-                Summary = isRotary ? TcDriveManagerUI.Culture.Strings.Simulation + "; " + TcDriveManagerUI.Culture.Strings.Rotary_1 : 
-                    TcDriveManagerUI.Culture.Strings.Simulation + "; " + TcDriveManagerUI.Culture.Strings.Linear_Upercase;
+                // Info is not set on this path.
+                Summary = TcDriveManagerUI.Culture.Strings.Simulation + "; " + GetRotaryText();
             }
             else
             {
@@ -77,9 +81,7 @@
                         if (databaseType.RelativePositionInterface != TcDriveBase.RelativePositionInterfaceType.Item0Nointerface)
                             sb.Append(sRelativePosInterface + "; ");
                         sb.Append(databaseType.GeneralOrderCode + "; ");
-                        isRotary = databaseType.Kind == TcDriveBase.KindType.Item0Rotatory;
-                        string sLinearRotary = isRotary ?
-                            TcDriveManagerUI.Culture.Strings.Rotary_1 : TcDriveManagerUI.Culture.Strings.Linear_Upercase;
+                        string sLinearRotary = GetRotaryText();
                         sb.Append(sLinearRotary + "; ");
                         if (dmFeedback.IsSafety)
                             sb.Append(TcDriveManagerUI.Culture.Strings.Safety + "; ");
@@ -117,14 +119,6 @@
             List<FeedbackDataTree> fbTreeList = new List<FeedbackDataTree>();
             if (dmFeedback.DatabaseParameters != null)
             {
-                // The Kind value is parsed as an integer in the current culture, and 0 means
-                // rotary. A value that is not an integer makes int.Parse throw.
-                FeedbackParameterType feedbackSoftwareSet = dmFeedback.DatabaseParameters.FirstOrDefault(p => p.Name == FeedbackDataNameType.Kind);
-                if (feedbackSoftwareSet != null)
-                {
-                    isRotary = int.Parse(feedbackSoftwareSet.Data.Value, currentCulture) == 0;
-                }
-
                 foreach (FeedbackParameterType fbPara in dmFeedback.DatabaseParameters)
                 {
                     // Segment names[i] becomes a node at depth i. For example, A_B and A_C give
@@ -166,6 +160,62 @@
         }
 
         /// <summary>
+        /// Decides whether the feedback is rotary. The Kind parameter takes precedence over the
+        /// simulation database type and the database model kind. If no source gives an answer, the
+        /// current value of isRotary is returned.
+        /// </summary>
+        private bool DetermineIsRotary()
+        {
+            bool? rotaryFromParameter = GetRotaryFromKindParameter();
+            if (rotaryFromParameter.HasValue)
+                return rotaryFromParameter.Value;
+
+            // A simulated feedback with no database type counts as rotary.
+            if (dmFeedback.IsSimulation)
+                return dmFeedback.DatabaseType != null ? dmFeedback.DatabaseType.IsRotary : true;
+
+            // The model is only consulted under the same condition as for the texts.
+            if (dmFeedback.DatabaseParameters != null && dmFeedback.DatabaseParameters.Count > 0)
+            {
+                FeedbackModel databaseType = dmFeedback.FeedbackDatabaseModel;
+                if (databaseType != null)
+                    return databaseType.Kind == TcDriveBase.KindType.Item0Rotatory;
+            }
+
+            return isRotary;
+        }
+
+        /// <summary>
+        /// Reads the Kind parameter as an integer in the current culture, where 0 means rotary and
+        /// any other integer means linear. Returns null if there is no Kind parameter or its value
+        /// is not an integer, so that the caller can fall back to another source.
+        /// </summary>
+        private bool? GetRotaryFromKindParameter()
+        {
+            if (dmFeedback.DatabaseParameters == null)
+                return null;
+
+            FeedbackParameterType kindParameter = dmFeedback.DatabaseParameters.FirstOrDefault(p => p.Name == FeedbackDataNameType.Kind);
+            if (kindParameter == null)
+                return null;
+
+            int kind;
+            if (!int.TryParse(kindParameter.Data.Value, NumberStyles.Integer, currentCulture, out kind))
+                return null;
+
+            return kind == 0;
+        }
+
+        /// <summary>
+        /// Returns the word for the current value of isRotary, as used in Summary and Info.
+        /// </summary>
+        private string GetRotaryText()
+        {
+            return isRotary ?
+                TcDriveManagerUI.Culture.Strings.Rotary_1 : TcDriveManagerUI.Culture.Strings.Linear_Upercase;
+        }
+
+        /// <summary>
         /// Adds each node before its children (depth-first pre-order), so a parent's item always
         /// comes before the items of its descendants.
         /// </summary>
